The test screen used for sub UIs throws away everything it is opened with. It reports a type and whether it hides its parent, but it never records that it was opened or which value it received. The suite therefore cannot show that a value passed when chaining a screen out of CloseSubUI reaches that screen. It also cannot show that a screen which does not hide its parent leaves that parent visible, or that a reopened screen starts from scratch. I want the test screen to keep this information, and I want cases that cover these paths.

TestSub is the stand-in for every sub UI in these tests, and other suites build their stacks from it too, each setting only type_. Right now it overrides GetUIType and IsHideParentUI, and its OnOpen does nothing except `yield return null`. The _value argument is dropped, and nothing shows whether OnOpen ran. Any check that a screen was opened has to go through GetCurSubUI or GetCurSubUIType. That only proves the manager put something on the stack. It does not prove the screen itself was handed anything.

This is a real gap. CloseSubUI accepts an OpenSubUIValue that carries both a type and a payload, and the only existing check of that path uses uMsgBox_Ok. There the payload is turned into labels inside the message box's own code. If the manager passed null, or the wrong object, to a plainer screen, nothing in these tests would notice.

The useful outcome is a test screen that keeps two things: how many times its OnOpen ran, and the value it last received. I will add two public fields to TestSub, opens_ and value_, and set both at the top of OnOpen, before the yield. The existing error-popup check reads label text straight after OpenErrorPopup without stepping a frame. That suggests the manager starts the open coroutine in a way that runs synchronously up to its first yield, so anything recorded before the yield is visible to the test at once.

An obvious alternative is a separate subclass for this. That would split the test screens in two, and other suites would have to choose between them. Extending TestSub is better. The new fields default to 0 and null, so `Prefab<TestSub>( s => s.type_ = t )` in the other suites still compiles and behaves exactly as it does now. A public field also matches how type_, hide_ and escapes_ are already exposed. The fields are unset on the template object, and since its Awake is suppressed, instances made from it should also start at 0 and null.

In the existing stack test, the option popup is opened with `ui.OpenSubUI( eSubUI.SU_POPUP_OPTION )` and no value. Under the current lines all I can say is that GetCurSubUI returns it. With the new fields I can also assert that opens_ is 1 and value_ is null. The null rests on the single-argument OpenSubUI probably forwarding no payload, and I should confirm that when I run the case. In the same way, right after the IGP screen opens and hides the option popup, I can assert that the IGP instance has opens_ equal to 1. That ties the hide to an actual open of the screen, not just an entry on the stack.

The first new case covers value forwarding. The manager registers an option screen and a friend screen, neither of which hides. I open option and step a frame, because the existing test shows CloseSubUI returns false before a frame has run for a newly opened screen. Then I call `CloseSubUI( 1, new OpenSubUIValue( eSubUI.SU_POPUP_FRIEND, value ) )`. The value is a `uMsgBox_Ok.Value( "T", "M" )` held as a UIValueBase; the existing test already passes that type as the payload to OpenSubUIValue.

Here is what that example gives today and after the change. Today, the only checks available are that the call returns true and that GetCurSubUIType becomes SU_POPUP_FRIEND. After the change, the friend instance reports opens_ 1, and value_ is the very same object, checked with Assert.Same so a copy or a null fails. FindSubUI for the option type returns null because that level was closed.

The same case then checks that a screen opened again starts from scratch. The existing test already establishes that closing removes an instance for good: `Assert.False( option )` after CloseSubUI(2). So I step, close the friend screen, and open the option screen again. The new instance must not be the destroyed one. Its opens_ must be 1 rather than 2, and its value_ must be null. This catches any manager change that reuses a screen's state between opens.

The second new case covers the other side of IsHideParentUI. The existing test only shows that a screen with hide_ true deactivates the screen below it. Nothing checks that hide_ false leaves the parent alone. I register IGP with hide true and option with hide false. I open IGP, step, then open option. Today the current type and IGP's activeSelf can be checked, but not whether option's OnOpen ran. After the change I assert that IGP's gameObject is still activeSelf and that option's opens_ is 1.

Then I step and close one level. The current type must go back to SU_POPUP_MODE_IGP, the same IGP instance must be returned by GetCurSubUI and still be active, and option must be gone from FindSubUI. A final step and one more close must empty the stack to eSubUI.None.

I deliberately do not assert whether returning to a screen calls OnOpen again. When the option popup is shown again in the existing test, or when IGP becomes current in the new one, I do not know whether the manager re-runs OnOpen or only reactivates the object. Pinning a count there would be guessing, so opens_ is only checked straight after an open. For the same reason I make no claim about screens two levels down when a hiding screen opens.

The back-key test opens a TestSub option popup as well. After the existing frame step, I can assert that this instance was actually opened, with opens_ equal to 1, before back is pressed. That makes the following check mean more: the sub UI that absorbs the press and closes is one that really ran its open. The escape count and every other assertion in that test stay exactly as they are.

The header comment describes TestSub as reporting a type and whether it hides the screen under it. Once the change is in, that description is incomplete. I will extend it to say that TestSub also records how often it was opened and the value it last received, and keep the wording about TestMain counting escapes.

No existing check is loosened or removed. Every new assertion sits next to or after the existing ones. The helpers Prefab, Manager and Sub keep their signatures, so the other suites that build managers from TestSub and TestMain, and cast GetCurMainUI to TestMain to read escapes_, are unaffected. No new imports are needed: UIValueBase, OpenSubUIValue and uMsgBox_Ok.Value are already used in this file through the UISystem and Revolt3 namespaces.

@@ -2,8 +2,8 @@
  * Exercises UIManager's sub-UI stack and its back-key routing with test screens. Prefab makes an
  * inactive object carrying one component, optionally configured; Manager fills screens_ while its
  * object is inactive and activates it afterwards, so the screens are in place when the manager's
- * Awake runs. TestSub reports a chosen type and whether it hides the screen under it, and TestMain
- * counts escape presses.
+ * Awake runs. TestSub reports a chosen type and whether it hides the screen under it, and records how
+ * often it was opened and the value it last received; TestMain counts escape presses.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,20 @@
 	{
 		public eSubUI type_;
 		public bool hide_;
+		// Filled in by OnOpen so tests can see that a screen was opened and with which value.
+		public int opens_;
+		public UIValueBase value_;
 
 		public override eSubUI GetUIType() { return type_; }
 		public override bool IsHideParentUI() { return hide_; }
-		public override IEnumerator OnOpen( UIValueBase _value ) { yield return null; }
+		public override IEnumerator OnOpen( UIValueBase _value )
+		{
+			// Recorded before the first yield, so both are set as soon as the manager starts the
+			// coroutine.
+			++opens_;
+			value_ = _value;
+			yield return null;
+		}
 	}
 
 	public class TestMain : MainUIBase
@@ -83,6 +93,9 @@
 
 		ui.OpenSubUI( eSubUI.SU_POPUP_OPTION );
 		SubUIBase option = ui.GetCurSubUI();
+		// Opened without a value.
+		Assert.Equal( 1, ((TestSub)option).opens_ );
+		Assert.Null( ((TestSub)option).value_ );
 		// CloseSubUI returns false here, before any frame has run for the newly opened option
 		// popup.
 		Assert.False( ui.CloseSubUI( 1, null ) );
@@ -90,6 +103,7 @@
 		// The IGP screen hides its parent, so the option popup is deactivated but stays on the
 		// stack.
 		ui.OpenSubUI( eSubUI.SU_POPUP_MODE_IGP );
+		Assert.Equal( 1, ((TestSub)ui.GetCurSubUI()).opens_ );
 		Assert.False( option.gameObject.activeSelf );
 		Assert.Same( option, ui.FindSubUI( eSubUI.SU_POPUP_OPTION ) );
 		Frames.Step( 0.1f );
@@ -114,6 +128,34 @@
 	}
 
 	[Fact]
+	public void ChainedScreenReceivesOpenValueAndReopenStartsFresh()
+	{
+		Frames.Reset();
+		UIManager ui = Manager( Sub( eSubUI.SU_POPUP_OPTION, false ), Sub( eSubUI.SU_POPUP_FRIEND, false ) );
+		ui.OpenSubUI( eSubUI.SU_POPUP_OPTION );
+		SubUIBase option = ui.GetCurSubUI();
+		Frames.Step( 0.1f );
+
+		// The value handed to CloseSubUI reaches OnOpen of the screen it opens, as the same object.
+		UIValueBase value = new uMsgBox_Ok.Value( "T", "M" );
+		Assert.True( ui.CloseSubUI( 1, new OpenSubUIValue( eSubUI.SU_POPUP_FRIEND, value ) ) );
+		TestSub friend = (TestSub)ui.GetCurSubUI();
+		Assert.Equal( eSubUI.SU_POPUP_FRIEND, ui.GetCurSubUIType() );
+		Assert.Equal( 1, friend.opens_ );
+		Assert.Same( value, friend.value_ );
+		Assert.Null( ui.FindSubUI( eSubUI.SU_POPUP_OPTION ) );
+		Frames.Step( 0.1f );
+
+		// Opening a closed screen again gives a new instance that has been opened once, with no value.
+		Assert.True( ui.CloseSubUI( 1, null ) );
+		ui.OpenSubUI( eSubUI.SU_POPUP_OPTION );
+		TestSub reopened = (TestSub)ui.GetCurSubUI();
+		Assert.NotSame( option, reopened );
+		Assert.Equal( 1, reopened.opens_ );
+		Assert.Null( reopened.value_ );
+	}
+
+	[Fact]
 	public void BackKeyGoesToExitMenuSpinnerSubThenMainUI()
 	{
 		Frames.Reset();
@@ -137,6 +179,7 @@
 		Assert.Equal( 1, main.escapes_ );
 		ui.OpenSubUI( eSubUI.SU_POPUP_OPTION );
 		Frames.Step( 0.1f );
+		Assert.Equal( 1, ((TestSub)ui.GetCurSubUI()).opens_ );
 		// An open sub UI takes the press and closes, and the main UI is not told.
 		back();
 		Assert.Equal( (eSubUI.None, 1), (ui.GetCurSubUIType(), main.escapes_) );
@@ -148,4 +191,31 @@
 		back();
 		Assert.Equal( (false, true, 1), (exit.activeSelf, uWating.Instance.activeSelf, main.escapes_) );
 	}
+
+	[Fact]
+	public void NonHidingSubUIKeepsParentVisible()
+	{
+		Frames.Reset();
+		UIManager ui = Manager( Sub( eSubUI.SU_POPUP_MODE_IGP, true ), Sub( eSubUI.SU_POPUP_OPTION, false ) );
+		ui.OpenSubUI( eSubUI.SU_POPUP_MODE_IGP );
+		SubUIBase igp = ui.GetCurSubUI();
+		Frames.Step( 0.1f );
+
+		// The option popup does not hide its parent, so IGP stays active beneath it.
+		ui.OpenSubUI( eSubUI.SU_POPUP_OPTION );
+		Assert.Equal( 1, ((TestSub)ui.GetCurSubUI()).opens_ );
+		Assert.True( igp.gameObject.activeSelf );
+		Frames.Step( 0.1f );
+
+		// Closing the popup returns to the same, still active IGP screen.
+		Assert.True( ui.CloseSubUI( 1, null ) );
+		Assert.Equal( eSubUI.SU_POPUP_MODE_IGP, ui.GetCurSubUIType() );
+		Assert.Same( igp, ui.GetCurSubUI() );
+		Assert.True( igp.gameObject.activeSelf );
+		Assert.Null( ui.FindSubUI( eSubUI.SU_POPUP_OPTION ) );
+		Frames.Step( 0.1f );
+
+		Assert.True( ui.CloseSubUI( 1, null ) );
+		Assert.Equal( eSubUI.None, ui.GetCurSubUIType() );
+	}
 }
